Reward redemption keeps its whole state in shared static fields: the reward index, the email, the callback object and the redemption error flags. If the player triggers a second redemption while the first is still waiting on the server, the second overwrites that state. The first answer is then applied to the wrong reward and reported to the wrong receiver, and a guest can end up redeeming one reward twice. Only one redemption should run at a time. A refused overlapping request must tell its caller it failed, and a stale or invalid reward index should fail cleanly instead of leaving the caller waiting.

`startSequence` writes everything the sequence needs into static fields: `redeemRewardIndex`, `emailStr`, `callbackGameObj`, `serverApiUrl`, `appKey` and `sdkEnabled`. It also resets the four `ZenmezaGui_BaseRewardsPage` error flags. Then it starts one of two coroutines. Both coroutines read those statics again after they have yielded to the web request. `Coroutine_PostUserRewardEmailRedemption` calls `updateReward( redeemRewardIndex )` and sends its result to `callbackGameObj` only once the response is in. `Coroutine_PostUserSessionEmailOnly` starts the redemption coroutine after its own request, and that coroutine then reads `redeemRewardIndex` and `emailStr` fresh.

Nothing stops `startSequence` from being called again while a request is in flight. It is a plain public method, and the one known caller hands it whatever index and email the UI supplied. Suppose a registered player asks for reward 2 and then, before the answer arrives, asks for reward 5. The second call sets `redeemRewardIndex` to 5, clears the error flags and starts a second redemption coroutine. When the answer for reward 2 comes back, the first coroutine still holds the correct `redeemReward` object, because it looked that up before yielding. But it calls `updateReward( 5 )` and reports to whichever callback object the second call installed. The rewards page refreshes the wrong entry and the entry for reward 2 stays stale.

The guest path is worse. Two taps both find `is_guest` still true, because it only turns false after the email-only request succeeds, so both post `user/session/emailonly`. Each of them then starts a redemption coroutine, and both coroutines read the same `redeemRewardIndex`, which by then holds the last value written. With reward 2 then reward 5, reward 5 is requested twice and reward 2 not at all.

I see two ways out. One is to pass every value into the coroutines as parameters, so each sequence carries its own copy. That keeps overlapping sequences apart, but it still lets two redemptions race on the shared error flags and on `userAccount`. It also still allows the double email-only registration and duplicate redemptions. The other is to allow only one sequence at a time, which matches how the class is built around static state. I am taking the second. A `sequenceInProgress` flag is set when `startSequence` actually launches a coroutine. While it is set, a new call is turned away before it touches any static or resets any flag.

A refused call must not leave its caller waiting. It is sent `onPostUserRewardEmailRedemptionFailed` on the callback object passed to that call, not on the stored one, since the stored one belongs to the running sequence. The message text is "startSequence: a redemption is already in progress", and the same note goes into `messageLog`. This is the one difference a caller will notice: a second redemption started during a first now fails at once instead of running. The failure message is the one callers already handle when a redemption does not go through.

The whole design depends on the flag being cleared on every exit, or every later redemption would be refused. In the email-only coroutine there are four ends. The disabled-SDK `yield break` clears it. The error-response branch clears it. The not-completed branch clears it. The success branch deliberately keeps it set, because it hands over to the redemption coroutine, which then owns the flag. In the error branches I clear it before `SendMessage`. SendMessage runs the receiver synchronously, so a receiver that retries straight from `onPostUserSessionEmailOnlyFailed` would otherwise be refused.

In the redemption coroutine, the disabled-SDK exit clears the flag. I keep its current behaviour of sending no callback, because that is outside this task. I also release the flag as soon as `PostURL` returns, before either branch runs. The success branch does real work: it parses the response, reads the balance and calls into the rewards page. If any of that threw, a flag cleared only at the end would stay set for the rest of the session. Releasing early means that after the answer arrives, a new sequence may legitimately overwrite the statics, for example from inside the success callback. So the coroutine has to stop reading them after that point.

To make that safe, the coroutine copies `redeemRewardIndex` into a local `rewardIndex` and `callbackGameObj` into a local `callbackObj` right where it looks up the reward. It uses only those copies afterwards, in `updateReward` and in both `SendMessage` calls. `redeemReward` is already local. `emailStr` is read only before the yield, while the flag is still held. There is also the `while( dataMgr == null )` loop, which can yield a frame. With the local copies, even that frame cannot redirect the result.

There is one more path that would leave the flag stuck. `userRewards[ redeemRewardIndex ]` is indexed without a check. An index the reward list no longer covers makes the coroutine throw `ArgumentOutOfRangeException`. Today that ends the coroutine with no callback at all. Under the new flag it would also block every later redemption. So before indexing I check that `userRewards` is non-null and that `rewardIndex` lies in `0 .. Count - 1`. If it does not, I clear the flag, send `onPostUserRewardEmailRedemptionFailed` with "Coroutine PostUserRewardEmailRedemption: no reward at index " and the index, and stop. With three rewards and index 3, the present code throws and says nothing. The new code reports "no reward at index 3" and leaves the sequence free for the next try.

A coroutine can also die without reaching any exit, when its MonoBehaviour is destroyed. The container comes from `new GameObject()` in `GetInstance`, so it probably goes away on a scene change. `GetInstance` then builds a fresh instance because `instance` tests false, but the static flag would survive and refuse everything. So `Awake` resets `sequenceInProgress` to false: an instance being created means the coroutines of the previous one are gone.

The flag is set inside the `dataMgr != null` branch, right after `getUserAccount()`, because only that branch starts a coroutine. The `dataMgr` null path only logs a warning, so setting the flag there would lock redemption for good. The refusal check sits at the very top of `startSequence`, ahead of the assignments and the flag resets, so a refused call leaves the running sequence's state untouched.

Back to the example of reward 2 then reward 5 for a registered player. The second call now gets the already-in-progress failure at once. The answer for reward 2 updates entry 2 and goes to the first caller's object. A third request made after that answer runs normally. For the guest double tap, only one email-only request and one redemption go out.

A test should start a sequence with a web request that stays pending, call `startSequence` again, and confirm three things. The second caller receives `onPostUserRewardEmailRedemptionFailed` at once. `redeemRewardIndex` and the error flags are unchanged. When the first response completes, `updateReward` is called with the first index. It should also check that the flag is clear after each exit: error response, no response, disabled SDK, an out-of-range index, and a successful redemption. Finally, a retry issued from inside a failure callback should be accepted.

@@ -28,6 +28,8 @@
 	private static int redeemRewardIndex = 0;
 	private static ZenmezaDataManager.UserAccount userAccount = new ZenmezaDataManager.UserAccount ();
 	private static List<ZenmezaDataManager.Reward> userRewards = new List<ZenmezaDataManager.Reward>();
+	// True from the moment a redemption sequence starts until it has its answer (or gives up); guards the shared state above
+	private static bool sequenceInProgress = false;
 
 
 	////////////////////////////////////////////////////////////////////////////////
@@ -38,6 +40,8 @@
 	{
 		if( debugLevel > 0 ) Debug.Log( "Zenmeza_Sequences_RedemptionSequence: Awake" );
 		instance = this;
+		// A fresh instance has no sequence running: any coroutines of an earlier one ended with it
+		sequenceInProgress = false;
 		dataMgr = Zenmeza.instance.getDataManager();
 	}
 	
@@ -81,6 +85,18 @@
 	
 	public void startSequence( string inputApiURL, string appKeyInput, GameObject inputCallbackGameObj, int inputRedeemIndex, string inputEmailStr )
 	{
+		// Only one redemption may run at a time: a second request would overwrite the reward index, email and
+		// callback object of the one still waiting for the server, and reset the error flags it is about to set
+		if( sequenceInProgress == true )
+		{
+			if( debugLevel > 0 ) Debug.Log( "Zenmeza_Sequences_RedemptionSequence: startSequence: a redemption is already in progress" );
+			messageLog += "startSequence: a redemption is already in progress! \n";
+			if( inputCallbackGameObj != null ){
+				inputCallbackGameObj.SendMessage( "onPostUserRewardEmailRedemptionFailed", "startSequence: a redemption is already in progress", SendMessageOptions.DontRequireReceiver );
+			}
+			return;
+		}
+
 		serverApiUrl = inputApiURL;
 		appKey = appKeyInput;
 		callbackGameObj = inputCallbackGameObj;
@@ -97,6 +113,7 @@
 
 		if( dataMgr != null ){
 			userAccount = dataMgr.getUserAccount();
+			sequenceInProgress = true;
 			if( userAccount.is_guest == true )
 			{
 				userAccount.email = emailStr;	
@@ -122,6 +139,7 @@
 		{
 			if( debugLevel > 0 ) Debug.Log( "Coroutine PostUserSessionEmailOnly: sdk is disabled!" );
 			messageLog += "PostUserSessionEmailOnly: sdk is disabled! \n";
+			sequenceInProgress = false;
 			yield break;
 		}
 		
@@ -142,6 +160,7 @@
 			// Refused (e.g. an invalid email): the user stays a guest, and the reason is shown as the redemption's failure
 			if( debugLevel > 0 ) Debug.Log( "Coroutine PostUserSessionEmailOnly: error response: " + webAsync.resultStr );
 			userAccount.email = null;
+			sequenceInProgress = false;
 			if( webAsync.resultStr.Length > 0 ) messageLog += dataMgr.parsePostUserRewardEmailRedemptionResponse( webAsync.resultStr );
 			if( callbackGameObj != null ){
 				callbackGameObj.SendMessage( "onPostUserRewardEmailRedemptionFailed", "Coroutine PostUserSessionEmailOnly: error response: " + webAsync.resultStr, SendMessageOptions.DontRequireReceiver );
@@ -160,6 +179,7 @@
 			
 		} else {
 			if( debugLevel > 0 ) Debug.Log( "Coroutine PostUserSessionEmailOnly: response not completed: " );
+			sequenceInProgress = false;
 			if( callbackGameObj != null ){
 				callbackGameObj.SendMessage( "onPostUserSessionEmailOnlyFailed", "Coroutine PostUserSessionEmailOnly: response not completed:", SendMessageOptions.DontRequireReceiver );
 			}
@@ -181,6 +201,7 @@
 		{
 			if( debugLevel > 0 ) Debug.Log( "Coroutine PostUserRewardEmailRedemption: sdk is disabled!" );
 			messageLog += "PostUserRewardEmailRedemption: sdk is disabled! \n";
+			sequenceInProgress = false;
 			yield break;
 		}
 		
@@ -195,11 +216,27 @@
 
 		if( debugLevel > 0 ) Debug.Log( "Coroutine PostUserRewardEmailRedemption: redeemRewardIndex: " + redeemRewardIndex );
 		userRewards = dataMgr.getUserRewards();
-		ZenmezaDataManager.Reward redeemReward = userRewards[ redeemRewardIndex ];
+
+		// Keep this sequence's own reward index and callback object: the shared ones belong to the next sequence once the answer is in
+		int rewardIndex = redeemRewardIndex;
+		GameObject callbackObj = callbackGameObj;
+		if( userRewards == null || rewardIndex < 0 || rewardIndex >= userRewards.Count )
+		{
+			if( debugLevel > 0 ) Debug.Log( "Coroutine PostUserRewardEmailRedemption: no reward at index " + rewardIndex );
+			sequenceInProgress = false;
+			if( callbackObj != null ){
+				callbackObj.SendMessage( "onPostUserRewardEmailRedemptionFailed", "Coroutine PostUserRewardEmailRedemption: no reward at index " + rewardIndex, SendMessageOptions.DontRequireReceiver );
+			}
+			yield break;
+		}
+		ZenmezaDataManager.Reward redeemReward = userRewards[ rewardIndex ];
 		if( debugLevel > 0 ) Debug.Log( "Coroutine PostUserRewardEmailRedemption: reward_id: " + redeemReward.id );
 
 		// Perform PostURL request and look for response:
 		yield return instance.StartCoroutine( webAsync.PostURL( checkThisURL, "{\"reward_ids\": [" + JsonString( redeemReward.id ) + "], \"email\": " + JsonString( emailStr ) + "}" ));
+
+		// The answer (or the lack of one) is in: from here on only this sequence's own copies are used, so a new one may start
+		sequenceInProgress = false;
 
 		// An answer, even a refusal, tells the outcome; a request that got none (the service unreachable) has failed
 		if( webAsync.isResponseCompleted == true && webAsync.resultStr.Length > 0 )
@@ -216,18 +253,18 @@
 			Zenmeza.instance.zenmezaRewardsPage.userLPBalance = dataMgr.getUserLPBalance();
 
 			// Update reward entry
-			Zenmeza.instance.zenmezaRewardsPage.updateReward( redeemRewardIndex );
+			Zenmeza.instance.zenmezaRewardsPage.updateReward( rewardIndex );
 
 			// Log response and post back results:
-			if( callbackGameObj != null ){
-				callbackGameObj.SendMessage( "onPostUserRewardEmailRedemptionSuccess", "Coroutine PostUserRewardEmailRedemption: response: " + webAsync.resultStr, SendMessageOptions.DontRequireReceiver );
+			if( callbackObj != null ){
+				callbackObj.SendMessage( "onPostUserRewardEmailRedemptionSuccess", "Coroutine PostUserRewardEmailRedemption: response: " + webAsync.resultStr, SendMessageOptions.DontRequireReceiver );
 			}
 		}
 		else
 		{
 			if( debugLevel > 0 ) Debug.Log( "Coroutine PostUserRewardEmailRedemption: response not completed: " );
-			if( callbackGameObj != null ){
-				callbackGameObj.SendMessage( "onPostUserRewardEmailRedemptionFailed", "Coroutine PostUserRewardEmailRedemption: response not completed:", SendMessageOptions.DontRequireReceiver );
+			if( callbackObj != null ){
+				callbackObj.SendMessage( "onPostUserRewardEmailRedemptionFailed", "Coroutine PostUserRewardEmailRedemption: response not completed:", SendMessageOptions.DontRequireReceiver );
 			}
 		}
 
